The dropdown always opens its list below the button, even when the button sits near the bottom of the screen. Long lists then run off-screen, and their last entries cannot be clicked. When the list does not fit below but does fit above, it should open upward.

Right now `listRect` is always placed at `position.y + position.height`. Its height is `position.height * listContent.Length`, so it hangs straight down from the button whatever space is left on screen. Take a 600 pixel tall screen and a 20 pixel button at y=500 with 5 items. The list then covers 520 to 620, so the bottom entry is entirely off-screen and cannot be clicked. The item buttons are drawn from `listRect.y` downward in `position.height` steps, so they follow wherever the box is placed.

The fix belongs where the rectangle is computed. The question is whether the list runs past the bottom of the screen, and whether it fits entirely between the top of the screen and the top of the button. If both hold, the list's y becomes `position.y - listHeight`, so it ends flush against the top of the button. Otherwise it stays below as today. When neither side has room, keeping the present behaviour is the least surprising choice. I could have added a parameter to let callers choose the direction, but that would mean touching every overload for something the control can decide on its own. Callers that pass `position` today keep working unchanged.

`position` is in GUI coordinates, which may be local to a group or scroll view. So I convert the list's bottom and the button's top with `GUIUtility.GUIToScreenPoint` before comparing against `Screen.height` and 0. Both are in UnityEngine, which the file already uses. Only the y of the box moves. The loop that lays out items still starts at `listRect.y`, so the items follow without change. The mouse-up closing logic and the return value of true are untouched. The header comment says the list opens "beneath it", and the comment on the rectangle describes only the downward case. Both need updating.

With the example above, the bottom would be 620, which is past 600, and 500 - 100 = 400 is at least 0. The list now covers 400 to 500, directly above the button. A button at y=100 gives a bottom of 220, so the list stays at 120 as before. A test should pin down both cases, plus the case where there is no room on either side and the list stays below.

@@ -1,5 +1,6 @@
 /*
- * Draws a button that opens a drop-down list beneath it in Unity's immediate-mode GUI; the caller
+ * Draws a button that opens a drop-down list beneath it (or above it, when it would run off the
+ * bottom of the screen and fits above) in Unity's immediate-mode GUI; the caller
  * calls List on each GUI event and keeps the open state and the chosen index in the two ref
  * arguments. The shorter overloads turn a List into an array and fill in the "button" and "box"
  * skin styles before calling the full version.
@@ -76,10 +77,19 @@
 		// Draw the dropdown
 		if (showList && (listContent.Length > 0)) {
 			// The list sits just below the button, one button height per item, e.g. a 20 pixel
-			// button with 5 items gives a 100 pixel list starting 20 pixels lower.
-			Rect listRect = new Rect(position.x,
-				position.y + position.height,
-				position.width, position.height * listContent.Length);
+			// button with 5 items gives a 100 pixel list starting 20 pixels lower. If that would
+			// run past the bottom of the screen and the list fits above the button, it opens
+			// upward instead and ends at the top of the button.
+			float listHeight = position.height * listContent.Length;
+			float listY = position.y + position.height;
+			Vector2 screenBottom = GUIUtility.GUIToScreenPoint(
+				new Vector2(position.x, listY + listHeight));
+			Vector2 screenTop = GUIUtility.GUIToScreenPoint(
+				new Vector2(position.x, position.y));
+			if ((screenBottom.y > Screen.height) && (screenTop.y - listHeight >= 0f)) {
+				listY = position.y - listHeight;
+			}
+			Rect listRect = new Rect(position.x, listY, position.width, listHeight);
 			GUI.Box(listRect, string.Empty, boxStyle);
 
 			float itemY = listRect.y;
